The progression model can say how far a world has progressed, through the tier and the list of defeated boss keys. It cannot say what comes next. Anything that wants to hint at the next step has to work it out again from the boss list, and it may do that differently from how the tier is computed. I want the tier calculation to also report which boss is next above the current tier, identified by its global key, or nothing once no boss remains above it. Existing callers that only want the tier and the defeated keys must keep working unchanged.

`ComputeTier` walks the boss sequence once. It collects the global keys that are present, compared without regard to case, and keeps the highest positive `Order` among defeated bosses as the tier. It also hands back the defeated keys through an out list, which is always non-null. It says nothing about what lies ahead. The world reader calls it with three arguments and uses the tier and the defeated list. A caller that wants to say "the next boss is X" would have to repeat the comparison rules: ignoring case, skipping orders of zero or below, and what a gap in the orders means. That is easy to get subtly wrong.

I want to add a four-argument overload of `ComputeTier` with an extra out string, `nextBossKey`. The existing three-argument signature stays and simply forwards to it, discarding the extra value with `out _`. That keeps the world reader's call binding to the same method and getting the same tier and the same defeated list. The body moves into the overload, so there is a single source of truth. I prefer this to a separate method for the next boss, because that method would need the key set and the tier again and would duplicate the loop's rules. I also prefer it to changing the return type, which would break the existing caller.

The question is what "next" means when orders have gaps. The method's own comment says that with Orders 1 and 3 present the tier is 3, even if Order 2 is absent. To stay consistent with that, the next boss is the one with the lowest `Order` strictly greater than the tier. A skipped lower boss is not suggested, because it would not raise the tier. I will update the summary to state this explicitly.

A boss whose `Order` is above the tier cannot already be defeated. Any defeated boss with a positive order would have pushed the tier at least that high, and entries sharing a key are all counted. So no extra key lookup is needed in the second pass. Bosses with `Order` of zero or below can never be the next boss, since `Order > tier` with a tier of at least zero excludes them. That matches the rule that they never raise the tier. I will skip entries with a null or empty `GlobalKey`, so that a null result unambiguously means "nothing left". When several bosses share the lowest qualifying order, the strict less-than comparison keeps the first one in enumeration order, which makes the result deterministic.

Finding the next boss needs a second pass over the bosses, but the input is an `IEnumerable<BossInfo>` that might be lazy. So the overload materialises it once with `ToList()` and runs both loops over that list. The first loop then sees exactly the same elements in the same order as today, so the tier and the defeated list are unchanged.

The null-input early return now has two out values to settle. `nextBossKey` is assigned null right beside the `defeatedKeys` initialisation, before that return. The existing comment about assigning the out list first needs adjusting so that it covers both values.

Some examples, with bosses A at Order 1, B at Order 2 and C at Order 3:

- With global keys {a}, the tier is 1 and defeated is [A], both as today. The new overload also reports B.
- With keys {A, C}, the tier is 3 and defeated is [A, C], again as today. Nothing lies above 3, so the next key is null, and B is not offered.
- With no keys at all, the tier is 0 and the next boss is A.
- With a null `globalKeys`, the result is tier 0, an empty list and a null next key.

Tests should pin down several cases:

- the gap case, where the next boss is above the tier and not the skipped one;
- the first-wins tie rule;
- exclusion of non-positive orders and empty keys;
- the null next key when everything is beaten;
- that the three-argument overload still returns the same tier and the same defeated list for the same inputs.

@@ -16,9 +16,21 @@
         /// </summary>
         public static int ComputeTier(IEnumerable<BossInfo> bosses, ICollection<string> globalKeys, out List<string> defeatedKeys)
         {
+            return ComputeTier(bosses, globalKeys, out defeatedKeys, out _);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, and also reports the global key of the next boss:
+        /// the boss with the lowest positive <see cref="BossInfo.Order"/> strictly above the
+        /// computed tier. Bosses skipped below the tier are not suggested. When several bosses
+        /// share that order, the first one enumerated wins. Null when no such boss remains.
+        /// </summary>
+        public static int ComputeTier(IEnumerable<BossInfo> bosses, ICollection<string> globalKeys, out List<string> defeatedKeys, out string nextBossKey)
+        {
             defeatedKeys = new List<string>();
-            // Assigning the out list first means callers get an empty list, never null, even when
-            // either input is null and the tier is 0.
+            nextBossKey = null;
+            // Assigning the out values first means callers get an empty list, never null, and a
+            // null next key, even when either input is null and the tier is 0.
             if (bosses == null || globalKeys == null)
             {
                 return 0;
@@ -27,7 +39,9 @@
             // Matching ignores case, and duplicate global keys collapse into one entry.
             var keys = new HashSet<string>(globalKeys, StringComparer.OrdinalIgnoreCase);
             int tier = 0;
-            foreach (var boss in bosses)
+            // Materialised once so the next-boss pass sees the same bosses in the same order.
+            var bossList = bosses.ToList();
+            foreach (var boss in bossList)
             {
                 if (!keys.Contains(boss.GlobalKey))
                 {
@@ -49,6 +63,19 @@
                 }
             }
 
+            // Any boss above the tier is necessarily undefeated, since a defeated one would have
+            // raised the tier. Orders of zero or below never qualify because the tier is never
+            // negative.
+            int nextOrder = int.MaxValue;
+            foreach (var boss in bossList)
+            {
+                if (boss.Order > tier && boss.Order < nextOrder && !string.IsNullOrEmpty(boss.GlobalKey))
+                {
+                    nextOrder = boss.Order;
+                    nextBossKey = boss.GlobalKey;
+                }
+            }
+
             return tier;
         }
 
